The application server configuration has an HTTP port that defaults to 443, but nothing says whether that endpoint speaks HTTPS or plain HTTP. Anything that needs the server's web address has to guess the scheme from the port number. That breaks as soon as someone runs plain HTTP on 443 or TLS on another port. I want the configuration to record whether the HTTP endpoint uses TLS, defaulting to HTTPS to match the 443 default. I also want it to give the endpoint's base address for a given host, so callers stop building URLs by hand.

The class holds three application-server settings on top of the base configuration: `HttpPort`, `SendNotifyEmail` and `SendUserNotifyEmail`. The constructor sets `HttpPort` to 443 and keeps it separate from `TcpPort`, which is 8082. Port 443 is the conventional TLS port, so the default clearly expects HTTPS. The configuration never says so, though. It holds a bare integer and no scheme, so any consumer that wants to reach or advertise the endpoint has to infer "https" from the port. That inference fails for an internal deployment that serves plain HTTP on 8080, and for one that serves TLS on 8443. The cause is simply that the configuration is missing a setting.

I will add a boolean setting that says whether the HTTP endpoint uses TLS. It follows the pattern of the existing switches: a private `m_` field, a public get/set property with a summary comment, and a value set in the constructor marked as the default. The default is true, because that matches the 443 default and means a freshly built instance describes the endpoint it already implies. I will add a constructor comment that ties the two defaults together, since they only make sense as a pair.

A flag by itself still leaves every caller to turn the flag plus the port into an address. So I will also add a small method that takes a host name and returns a `Uri` for the endpoint's base address. It picks `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp` from the flag and builds the address with `UriBuilder` using `m_httpPort`. Both types come from `System`, which the file already imports, so no new using is needed.

I chose a method rather than a read-only property that returns a full URL. The host is not part of this configuration: server addresses live in the `ServerIps` entries, and which one applies depends on the caller. Taking the host as an argument keeps the method honest. It also means `XmlSerializer` ignores it, so the serialized shape gains only the new flag. I also rejected an enum of schemes. Only two values make sense for this endpoint, and a bool matches the style of the other settings in the class.

Some examples. With the defaults, calling the method with "app01" gives `https://app01/`. `UriBuilder` keeps port 443, but because 443 is the default for https the port is left out of the textual form. If `UseHttps` is set to false and the port stays 443, the same call gives `http://app01:443/`, which makes the unusual combination visible instead of hiding it. With `UseHttps` false and `HttpPort` 8080, the result is `http://app01:8080/`. Today none of these can be produced from the configuration at all. A caller would concatenate "https://" with the port by assumption and would get the second and third cases wrong.

There are two edge cases. An empty or null host cannot form a meaningful address, so I will throw an `ArgumentException` naming the parameter rather than let `UriBuilder` produce something odd like a hostless URI. A port outside the valid range needs no extra code, because `UriBuilder` already rejects it with an `ArgumentOutOfRangeException`. I will not clamp or correct the port, since that would hide a configuration mistake.

Compatibility: the new property is a public get/set, so `XmlSerializer` will write a `UseHttps` element when the example program serializes a default instance. Existing saved files lack that element. They should still deserialize, because the serializer runs the constructor first, so such files pick up the true default. That is the behaviour those files implicitly relied on with port 443. The existing defaults for `TcpPort`, `HttpPort`, `ServiceUri` and both email switches are untouched, so the current assertions on 8082, 443 and the false `SendNotifyEmail` flag keep passing.

Tests should pin down three things:
- A new instance has `UseHttps` set to true.
- The base address for "app01" is `https://app01/` with the defaults.
- Switching the flag off with port 8080 gives `http://app01:8080/`.

A serialize/deserialize round trip should also show that a false value survives, and an empty host should be checked to throw `ArgumentException`.

@@ -14,6 +14,7 @@
         private int m_httpPort;
         private bool m_sendNotifyEmail;
         private bool m_sendUserNotifyEmail;
+        private bool m_useHttps;
 
         #endregion
 
@@ -45,6 +46,35 @@
             set { m_sendUserNotifyEmail = value; }
         }
 
+        /// <summary>
+        /// Setting which determines whether the HTTP endpoint on HttpPort uses TLS (https, true) or plain http (false).
+        /// </summary>
+        public bool UseHttps
+        {
+            get { return m_useHttps; }
+            set { m_useHttps = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Builds the base address of the HTTP endpoint for the given host, using the scheme selected
+        /// by UseHttps and the port from HttpPort. The port is left out when it is the scheme's default.
+        /// </summary>
+        /// <param name="host">Host name or IP address of the application server</param>
+        /// <returns>The base address of the HTTP endpoint</returns>
+        public Uri GetHttpBaseUri(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("A host name is required.", "host");
+            }
+
+            string scheme = m_useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            UriBuilder builder = new UriBuilder(scheme, host, m_httpPort);
+            return builder.Uri;
+        }
         #endregion
 
         #region Constructor
@@ -67,6 +97,9 @@
             // are squashed until configuration turns them on.
             SendNotifyEmail = false; // Default Value
             SendUserNotifyEmail = false; // Default Value
+            // The HTTP endpoint starts as https, matching the 443 default of HttpPort; turn this off
+            // when the endpoint serves plain http.
+            UseHttps = true; // Default Value
         }
         #endregion
     }
